The alliance decoration dialog always previews the fortress and the turret at a fixed zoom of 2, written into the code. Artists cannot make one model larger or smaller to fit the layout, or size the two previews independently, without a programmer changing several spots that must agree. Please make the preview zoom adjustable in the inspector, separately for fortress and turret. It should apply whether a model is shown for the first time or again. Dialogs that nobody adjusts must look exactly as they do now, with both previews at 2 and depth scale untouched.

The preview size in this dialog is a literal. Whenever a model goes under the fortress or turret anchor, the code reads the anchor's localScale, sets x and y to 2, leaves z alone and writes the vector back. The inspector exposes the anchors and the labels, but nothing about size. An artist who wants a slightly smaller turret has nothing to turn, and resizing the anchor in the prefab does not help, because the next selection overwrites x and y.

The literal also appears more often than it seems. There is one setup for a fortress prefab that has just been loaded, one for a fortress taken from its cache, and the same pair for the turret. Each holds its own two assignments of 2, so the size is written eight times. Anyone who changes only the freshly loaded branch gets a preview that looks right the first time and jumps back to 2 when the player returns to that decoration.

That trap shapes the solution. Swapping each literal for a field would work today, but it would leave four copies that must keep agreeing on which field belongs to which anchor. The four blocks do the same work anyway: duplicate the prefab, fetch the AllianceFortressController, switch off scaffold, workers and dust, draw the alliance symbol and name, scale the anchor, and add a UIKingdomTileAdapter. Only the prefab and the anchor differ.

So I put that setup in one private method, ShowPreview, which takes the prefab, the anchor and the zoom. Each of the four branches calls it with its own prefab and the matching pair of anchor and field. The zoom is then applied in exactly one spot, and a first showing cannot differ from a later one. The branches keep their own job of deciding where the prefab comes from.

I want two fields rather than one. The fortress and the turret are separate models under separate anchors, and the need is to balance them against each other. A single shared zoom would scale both together and leave that unsolved. Two floats, _fortressPreviewZoom and _turretPreviewZoom, say plainly what each affects and sit beside the other serialized fields, where a person laying out the dialog already looks.

A Vector2 per anchor is another possibility, since the code does write x and y separately. But both always receive the same number, and unequal values would stretch the building, which nobody is asking for. One float per preview keeps the proportions. The z component stays as the anchor has it, just as now, because the method still copies the whole vector and changes only x and y.

I also consider dropping the scaling altogether and letting the anchor's own transform in the prefab decide. That looks simpler, but it would change every existing dialog whose anchor is not already saved at 2, and I would have to check and resave the prefab together with the code. Keeping the assignment and making its value adjustable avoids that risk.

Existing dialogs matter most here. Both fields start at 2f. A prefab saved before the fields exist has no stored value for them, and Unity then keeps the initializer, so an untouched dialog gets 2 for each anchor. No asset has to be resaved for the preview to look as it does today. The fields are private, so no other class gains or loses anything it can call.

Take a fortress anchor with a localScale of (1, 1, 1). Under the present lines a selection turns it into (2, 2, 1), and a second selection gives (2, 2, 1) again, because the values are assigned and not multiplied. With the default field the new method yields the same (2, 2, 1) both times. Nothing accumulates, however often the player clicks through the list.

Now let an artist set the turret zoom to 1.5 and leave the fortress alone, with the turret anchor at (1, 1, 1). Today there is no way to express that, and the turret anchor ends at (2, 2, 1). With the new field it ends at (1.5, 1.5, 1) on the first load and also when the prefab comes from decorationTurretObjDic, while the fortress anchor stays at (2, 2, 1).

Zero and negative numbers need some thought, since a zoom of 0 flattens the model to nothing and a negative one mirrors it. Neither is useful in a preview. I give both fields a Range from 0.1 to 10, which turns them into sliders and keeps such values out of the inspector. The bounds are wide on purpose: they rule out broken input without dictating a layout. I add no check at runtime, since only the inspector sets these fields.

The order inside the method deserves care. The present blocks draw the symbol and name, then scale the anchor, and add the UIKingdomTileAdapter last. Adding a component runs its Awake at once on an active object, so the adapter may well depend on the anchor already having its final scale. I have not checked what it reads, so I keep the sequence exactly as it stands. The scale also changes only when there is a prefab to show, because a failed load never reaches the call.

One limit is worth knowing. The zoom is read when a preview is built, so moving the slider while the game runs shows its effect at the next selection and not immediately. Polling the value every frame, or hooking into inspector validation, would be more machinery than a layout setting deserves. Clicking another decoration while tuning is enough.

A test should pin the default first: after a selection, each anchor has x and y at 2 and its original z. Then it should give the two fields different values, select the same decoration twice so that both the loading and the cached branch run, and expect each anchor to carry its own zoom both times. It is also worth asserting that the instance has its scaffold, workers and dust inactive and exactly one adapter, since all four paths now rely on the same setup.

@@ -26,6 +26,18 @@
     private GameObject _allianceTurret;
     [SerializeField]
     private UILabel _msgLabel;
+    /// <summary>
+    /// Zoom of the fortress preview, written to x and y of the fortress anchor on each selection.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float _fortressPreviewZoom = 2f;
+    /// <summary>
+    /// Same zoom as the fortress one, for the turret anchor.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float _turretPreviewZoom = 2f;
 
     private BuildingDecoration _strongHoldDecoration;
     private CityDecorationVFX _cityDecorationVFX;
@@ -127,6 +139,36 @@
         }
     }
 
+    /// <summary>
+    /// Duplicates a prefab under its anchor, prepares the instance for the preview and scales the
+    /// anchor to the given zoom.
+    /// </summary>
+    private void ShowPreview(GameObject prefab, GameObject anchor, float zoom)
+    {
+        // Only the duplicate goes under the anchor; the cached prefab itself is not placed in the
+        // scene here.
+        GameObject mInstancePrefab = Utils.DuplicateGOB(prefab, anchor.transform);
+        AllianceFortressController m_TileController = mInstancePrefab.GetComponent<AllianceFortressController>();
+        // The preview shows a finished building, so the construction scaffold, workers and dust
+        // are switched off.
+        m_TileController.m_Scaffold.gameObject.SetActive(false);
+        m_TileController.m_Workers.gameObject.SetActive(false);
+        m_TileController.m_Dust.SetActive(false);
+
+        AllianceData a_data = PlayerData.inst.allianceData;
+        // Draws the player's alliance symbol and name onto the model.
+        m_TileController.SetAllianceSymbolAndName(a_data);
+
+        // Only x and y of the anchor take the zoom, and z keeps its value; because the values are
+        // assigned rather than multiplied, repeated selections give the same scale.
+        Vector3 tmp = anchor.transform.localScale;
+        tmp.y = zoom;
+        tmp.x = zoom;
+        anchor.transform.localScale = tmp;
+
+        mInstancePrefab.AddComponent<UIKingdomTileAdapter>();
+    }
+
     private void ShowSelecteDecoration(AllianceDisplayGroupInfo info)
     {
         // A null info means the default slot, which previews the standard alliance fortress and
@@ -155,29 +197,7 @@
             if (fortressGo)
             {
                 decorationFortressObjDic.Add(path, fortressGo);
-                // Duplicates the prefab under the fortress anchor; the cached prefab itself is not
-                // placed in the scene here.
-                GameObject mInstancePrefab = Utils.DuplicateGOB(fortressGo, _allianceFortress.transform);
-                AllianceFortressController m_TileController = mInstancePrefab.GetComponent<AllianceFortressController>();
-                // The preview shows a finished building, so the construction scaffold, workers and
-                // dust are switched off.
-                m_TileController.m_Scaffold.gameObject.SetActive(false);
-                m_TileController.m_Workers.gameObject.SetActive(false);
-                m_TileController.m_Dust.SetActive(false);
-
-                AllianceData a_data = PlayerData.inst.allianceData;
-                // Draws the player's alliance symbol and name onto the model.
-                m_TileController.SetAllianceSymbolAndName(a_data);
-                //zoom2x  scale x 2
-                Vector3 tmp = this._allianceFortress.transform.localScale;
-                // Only x and y of the anchor are set to 2, and z keeps its value; because the
-                // values are assigned rather than multiplied, repeated selections give the same
-                // scale.
-                tmp.y = 2;
-                tmp.x = 2;
-                _allianceFortress.transform.localScale = tmp;
-
-                mInstancePrefab.AddComponent<UIKingdomTileAdapter>();
+                ShowPreview(fortressGo, _allianceFortress, _fortressPreviewZoom);
             }
         }
   
@@ -186,21 +206,7 @@
             // Cached path: the same setup as above, duplicated from the stored prefab without
             // loading.
             GameObject fortress = decorationFortressObjDic[path];
-            GameObject mInstancePrefab = Utils.DuplicateGOB(fortress, _allianceFortress.transform);
-            AllianceFortressController m_TileController = mInstancePrefab.GetComponent<AllianceFortressController>();
-            m_TileController.m_Scaffold.gameObject.SetActive(false);
-            m_TileController.m_Workers.gameObject.SetActive(false);
-            m_TileController.m_Dust.SetActive(false);
-
-            AllianceData a_data = PlayerData.inst.allianceData;
-            m_TileController.SetAllianceSymbolAndName(a_data);
-            //zoom2x  scale x 2
-            Vector3 tmp = this._allianceFortress.transform.localScale;
-            tmp.y = 2;
-            tmp.x = 2;
-            _allianceFortress.transform.localScale = tmp;
-
-            mInstancePrefab.AddComponent<UIKingdomTileAdapter>();
+            ShowPreview(fortress, _allianceFortress, _fortressPreviewZoom);
         }
       
 
@@ -223,41 +229,13 @@
             if (go)
             {
                 decorationTurretObjDic.Add(path, go);
-                GameObject mInstancePrefab = Utils.DuplicateGOB(go, _allianceTurret.transform);
-                AllianceFortressController m_TileController = mInstancePrefab.GetComponent<AllianceFortressController>();
-                m_TileController.m_Scaffold.gameObject.SetActive(false);
-                m_TileController.m_Workers.gameObject.SetActive(false);
-                m_TileController.m_Dust.SetActive(false);
-
-                AllianceData a_data = PlayerData.inst.allianceData;
-                m_TileController.SetAllianceSymbolAndName(a_data);
-                //zoom2x  scale x 2
-                Vector3 tmp = this._allianceTurret.transform.localScale;
-                tmp.y = 2;
-                tmp.x = 2;
-                _allianceTurret.transform.localScale = tmp;
-
-                mInstancePrefab.AddComponent<UIKingdomTileAdapter>();
+                ShowPreview(go, _allianceTurret, _turretPreviewZoom);
             }
         }
         else
         {
             GameObject fortress = decorationTurretObjDic[path];
-            GameObject mInstancePrefab = Utils.DuplicateGOB(fortress, _allianceTurret.transform);
-            AllianceFortressController m_TileController = mInstancePrefab.GetComponent<AllianceFortressController>();
-            m_TileController.m_Scaffold.gameObject.SetActive(false);
-            m_TileController.m_Workers.gameObject.SetActive(false);
-            m_TileController.m_Dust.SetActive(false);
-
-            AllianceData a_data = PlayerData.inst.allianceData;
-            m_TileController.SetAllianceSymbolAndName(a_data);
-            //zoom2x  scale x 2
-            Vector3 tmp = this._allianceTurret.transform.localScale;
-            tmp.y = 2;
-            tmp.x = 2;
-            _allianceTurret.transform.localScale = tmp;
-
-            mInstancePrefab.AddComponent<UIKingdomTileAdapter>();
+            ShowPreview(fortress, _allianceTurret, _turretPreviewZoom);
         }
     }
 
